The staff performance card shows raw counts for calls, reached people, registrations and revenue, but not how well reached people turn into registrations. Anyone comparing staff has to divide KAYIT by ULAŞILAN in their head for every card. The card should also show that conversion rate as a whole percentage, between KAYIT and CİRO, in the same style as the other figures. When nobody has been reached it should show a dash rather than a misleading value. Adding this should not mean a fifth hand-copied block of layout code.

Today the card builds a Grid with six columns: the badge in column 0, the star column 1 for the name and progress row, and four Auto columns 2 to 5 for ARAMA, ULAŞILAN, KAYIT and CİRO. Each figure is a StackPanel with a 14-pixel horizontal margin, a bound 17-point bold number, and a 9-point caption with letter spacing 1 that takes its foreground from the SolukMetinFirca resource. The comment above the ARAMA panel admits that the panels "repeat one pattern". The code writes that pattern out four times, and CİRO differs only in its zero right margin, right alignment of both lines and the VurguFirca foreground.

What is missing is the figure that tells how well a person converts reached contacts into registrations. The data is already there: every card binds UlasilanSayisi and KayitSayisi, so the rate needs no new property on the staff item. It only needs a computed display. Someone with 20 reached and 7 registrations converts at 35 percent. Someone with 40 reached and 8 registrations has more registrations but converts at 20 percent. The current card shows 7 and 8 and hides that difference.

A ratio of two bound values calls for a MultiBinding with an IMultiValueConverter. I could ask the item type to expose a ready-made rate property instead, but that type lives outside this builder and every binding here resolves against whatever DataContext the card gets. A converter keeps the requirement on the item unchanged: it still only has to expose AdSoyad, KayitHedefi, KayitSayisi, AramaSayisi, UlasilanSayisi and Ciro, as the summary says. I write the converter as a small private sealed class nested in Sablonlar, with a static Ornek instance, the same way the file already uses BasHarfDonusturucu.Ornek. Cards then share one stateless converter object instead of allocating one each.

I prefer a hand-written converter over FuncMultiValueConverter because I want exact control over bad inputs. The converter reads both values through a small helper that accepts int, long, double and decimal and rejects everything else. If either value is not numeric, or if the reached count is zero or negative, it returns "—". That covers the division by zero for a person with no reached contacts. It also covers bindings that have not resolved yet, where the values are probably not numbers at all. Otherwise it formats kayit / ulasilan with "P0" in the culture the binding passes. That gives a whole percentage with the culture's own percent placement, which is probably the current culture, in line with how the N0 revenue format already follows it. Inside that class, a method named Convert hides System.Convert, which is one more reason to use a type switch instead of Convert.ToDouble.

For 7 registrations and 20 reached, the new column reads "35%" under an English culture. For 7 and 0 it reads "—". For 3 and 2, which should not happen but is not impossible if counts are recorded separately, it reads "150%". I leave that as it is rather than clamping, because clamping would hide a data inconsistency that the manager should see.

Adding a fifth figure by copying the StackPanel block again would make the repetition worse. So the figure columns now go through one helper, RakamPaneliEkle. It takes the grid, the column index, the binding for the number, the caption text, the margin and a flag for right alignment. It adds the panel to the grid and returns the number TextBlock, so callers can still colour the number. The binding parameter is typed IBinding, so the same helper accepts a plain Binding, a Binding with StringFormat, and the new MultiBinding.

The helper must reproduce each existing figure exactly. For the three count columns and the new one, the margin is 14 on both sides, the number is centred, and the caption gets no HorizontalAlignment, which is what the current ARAMA, ULAŞILAN and KAYIT captions have. For CİRO, the flag sets Right on both the number and the caption, and the margin is 14,0,0,0 as before. The KAYIT number still gets the fixed ImmutableSolidColorBrush 0xFF1FA855, now assigned on the returned TextBlock. The CİRO number still gets VurguFirca through a DynamicResourceExtension, now through the indexer on the returned TextBlock, the same indexer syntax the file already uses in initializers.

The grid needs a seventh column. I add one more Auto definition, put DÖNÜŞÜM in column 5, and move CİRO to column 6. Column 1 stays the only star column, so it still absorbs the leftover width and pushes the figures right. I update the comment that says columns 2 to 5 to say 2 to 6. The new column sits between KAYIT and CİRO so the count-style figures stay together and revenue stays at the far right edge, flush with the card padding as its comment says.

Some comments become false and need mending. The file header says the card has four right-hand figures and that BasHarfDonusturucu.Ornek is the only shared object. Both change: there are five figures, and the new converter instance is shared too. The comment on the progress text says KayitSayisi "moves all three" of the bar, the text and the KAYIT column. KayitSayisi now also feeds the rate, so that becomes four. The block comment describing the repeated panel pattern moves to the helper, where the pattern now lives once.

Two new imports are needed, System.Collections.Generic for IList in the converter signature and System.Globalization for CultureInfo. IMultiValueConverter comes from Avalonia.Data.Converters and MultiBinding and IBinding from Avalonia.Data, and both namespaces are already imported.

Nothing changes for callers. PerformansKartiOlustur keeps its name, signature and return of the outer Border with the kart class. RaporlarView probably calls it to build each item of the report list, and the report tests build a window around a RaporlarView with a view model. They get the same card with one extra figure. The card grows by one Auto column of roughly the width of "DÖNÜŞÜM" or a short percentage. With the 1400-pixel test window that should leave plenty of room for the star column.

Existing behaviour I keep on purpose: the caption alignment of the left figures stays unset, the revenue format stays "{0:N0} ₺", and the theme resource names stay VurguFirca and SolukMetinFirca. Only the construction path changes for those figures.

A test should pin down the converter directly. It should check that 7 and 20 give "35%" with an English culture, that 7 and 0 give "—", that a null or unset value in either slot gives "—", and that long and decimal inputs are accepted. On the rendered card, a test should find a TextBlock with the text "DÖNÜŞÜM" and check that the number above it shows the expected percentage for a view model item. It should also check that the CİRO number is still right-aligned in the last grid column.

@@ -1,9 +1,10 @@
 /*
  * Builds the control tree for one staff performance card in the report view: a rounded initials
- * badge, a name line with an optional target-progress row, and four right-hand figures for calls,
- * reached, registrations and revenue. Each call creates a new Border, Grid and children, so cards
- * never share controls. The only shared object is the static converter instance
- * BasHarfDonusturucu.Ornek. None of the bindings names a source, so nothing resolves until the
+ * badge, a name line with an optional target-progress row, and five right-hand figures for calls,
+ * reached, registrations, conversion rate and revenue. Each call creates a new Border, Grid and
+ * children, so cards never share controls. The only shared objects are the static converter
+ * instances BasHarfDonusturucu.Ornek and DonusumOraniDonusturucu.Ornek. None of the bindings
+ * names a source, so nothing resolves until the
  * card receives a DataContext. The theme brushes are looked up dynamically once the card joins a
  * tree that holds those resources.
  */
@@ -17,6 +18,8 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObsaRel.Desktop.Views.Kayit;
 
 namespace ObsaRel.Desktop.Views.Rapor
@@ -43,7 +46,7 @@
 				kart.Classes.Add("kart");
 
 				// Column 1 is the only star column, so it takes the leftover width and pushes
-				// columns 2 to 5 against the right edge. The Auto columns size to their own
+				// columns 2 to 6 against the right edge. The Auto columns size to their own
 				// content. Each card has its own Grid, so the figure columns of different cards
 				// can differ in width.
 				Grid izgara = new Grid
@@ -52,6 +55,7 @@
 					{
 						new ColumnDefinition(GridLength.Auto),
 						new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+						new ColumnDefinition(GridLength.Auto),
 						new ColumnDefinition(GridLength.Auto),
 						new ColumnDefinition(GridLength.Auto),
 						new ColumnDefinition(GridLength.Auto),
@@ -147,8 +151,8 @@
 				};
 				ilerlemePaneli.Children.Add(ilerlemeMetni);
 
-				// KayitSayisi feeds the bar, this text and the KAYIT column, so one change to it moves
-				// all three.
+				// KayitSayisi feeds the bar, this text, the KAYIT column and the DÖNÜŞÜM rate, so one
+				// change to it moves all four.
 				ilerlemeMetni.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("KayitSayisi") });
 				// With KayitSayisi 7 and KayitHedefi 10 the runs read "7 / 10 hedef", and the
 				// 150-pixel bar fills 105 pixels.
@@ -156,92 +160,110 @@
 				ilerlemeMetni.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("KayitHedefi") });
 				ilerlemeMetni.Inlines.Add(new Run { Text = " hedef" });
 
-				// The ARAMA, ULAŞILAN and KAYIT panels repeat one pattern: a bound 17-point bold
-				// number over a 9-point spaced caption, with 14 pixels on both sides.
-				StackPanel aramaPaneli = new StackPanel
-				{
-					Margin = new Thickness(14, 0, 14, 0),
-					VerticalAlignment = VerticalAlignment.Center,
-				};
-				Grid.SetColumn(aramaPaneli, 2);
-				izgara.Children.Add(aramaPaneli);
-
-				aramaPaneli.Children.Add(new TextBlock
-				{
-					[!TextBlock.TextProperty] = new Binding("AramaSayisi"),
+				// Every right-hand figure is built by RakamPaneliEkle, so they share one layout.
+				RakamPaneliEkle(izgara, 2, new Binding("AramaSayisi"), "ARAMA", new Thickness(14, 0, 14, 0), false);
+				RakamPaneliEkle(izgara, 3, new Binding("UlasilanSayisi"), "ULAŞILAN", new Thickness(14, 0, 14, 0), false);
+
+				// This is a fixed ARGB brush rather than a resource, so the figure keeps its
+				// colour when theme brushes change.
+				RakamPaneliEkle(izgara, 4, new Binding("KayitSayisi"), "KAYIT", new Thickness(14, 0, 14, 0), false)
+					.Foreground = new ImmutableSolidColorBrush(0xFF1FA855);
+
+				// DÖNÜŞÜM is the share of reached people who registered: KayitSayisi divided by
+				// UlasilanSayisi as a whole percentage. With 7 registrations out of 20 reached it
+				// reads "35%" under an English culture; with nobody reached it reads "—".
+				RakamPaneliEkle(izgara, 5, new MultiBinding
+				{
+					Bindings = { new Binding("KayitSayisi"), new Binding("UlasilanSayisi") },
+					Converter = DonusumOraniDonusturucu.Ornek,
+				}, "DÖNÜŞÜM", new Thickness(14, 0, 14, 0), false);
+
+				// The right margin is 0, so the revenue column ends flush with the card's 16-pixel
+				// padding. N0 applies only when Ciro is a numeric value. It rounds to whole units and
+				// adds the current culture's group separators, so 12500.4 shows as "12,500 ₺" under
+				// an English culture.
+				TextBlock ciroMetni = RakamPaneliEkle(izgara, 6, new Binding("Ciro") { StringFormat = "{0:N0} ₺" }, "CİRO", new Thickness(14, 0, 0, 0), true);
+				ciroMetni[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("VurguFirca");
+
+				// The caller receives the outer Border, and the whole tree hangs from it.
+				return kart;
+			}
+
+			// The figure panels share one pattern: a bound 17-point bold number over a 9-point
+			// spaced caption. The caption is fixed text; only the number above it is bound. When
+			// sagaYasli is set, the number and caption are both right-aligned so they share the
+			// right edge; otherwise the number is centred and the caption keeps its default
+			// alignment. The number TextBlock is returned so the caller can colour it.
+			private static TextBlock RakamPaneliEkle(Grid izgara, int sutun, IBinding deger, string baslik, Thickness kenar, bool sagaYasli)
+			{
+				StackPanel panel = new StackPanel
+				{
+					Margin = kenar,
+					VerticalAlignment = VerticalAlignment.Center,
+				};
+				Grid.SetColumn(panel, sutun);
+				izgara.Children.Add(panel);
+
+				TextBlock rakam = new TextBlock
+				{
+					[!TextBlock.TextProperty] = deger,
 					FontWeight = FontWeight.Bold,
 					FontSize = 17,
-					HorizontalAlignment = HorizontalAlignment.Center,
-				});
-				// The caption is fixed text. Only the number above it is bound.
-				aramaPaneli.Children.Add(new TextBlock { Text = "ARAMA", FontSize = 9, LetterSpacing = 1, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca") });
-
-				StackPanel ulasilanPaneli = new StackPanel
-				{
-					Margin = new Thickness(14, 0, 14, 0),
-					VerticalAlignment = VerticalAlignment.Center,
-				};
-				Grid.SetColumn(ulasilanPaneli, 3);
-				izgara.Children.Add(ulasilanPaneli);
-
-				ulasilanPaneli.Children.Add(new TextBlock
-				{
-					[!TextBlock.TextProperty] = new Binding("UlasilanSayisi"),
-					FontWeight = FontWeight.Bold,
-					FontSize = 17,
-					HorizontalAlignment = HorizontalAlignment.Center,
-				});
-				ulasilanPaneli.Children.Add(new TextBlock { Text = "ULAŞILAN", FontSize = 9, LetterSpacing = 1, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca") });
-
-				StackPanel kayitPaneli = new StackPanel
-				{
-					Margin = new Thickness(14, 0, 14, 0),
-					VerticalAlignment = VerticalAlignment.Center,
-				};
-				Grid.SetColumn(kayitPaneli, 4);
-				izgara.Children.Add(kayitPaneli);
-
-				// This is a fixed ARGB brush rather than a resource, so the figure keeps its
-				// colour when theme brushes change.
-				kayitPaneli.Children.Add(new TextBlock
-				{
-					[!TextBlock.TextProperty] = new Binding("KayitSayisi"),
-					FontWeight = FontWeight.Bold,
-					FontSize = 17,
-					Foreground = new ImmutableSolidColorBrush(0xFF1FA855),
-					HorizontalAlignment = HorizontalAlignment.Center,
-				});
-				kayitPaneli.Children.Add(new TextBlock { Text = "KAYIT", FontSize = 9, LetterSpacing = 1, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca") });
-
-				// The right margin is 0, so the revenue column ends flush with the card's 16-pixel
-				// padding.
-				StackPanel ciroPaneli = new StackPanel
-				{
-					Margin = new Thickness(14, 0, 0, 0),
-					VerticalAlignment = VerticalAlignment.Center,
-				};
-				Grid.SetColumn(ciroPaneli, 5);
-				izgara.Children.Add(ciroPaneli);
-
-				// N0 applies only when Ciro is a numeric value. It rounds to whole units and adds
-				// the current culture's group separators, so 12500.4 shows as "12,500 ₺" under an
-				// English culture.
-				ciroPaneli.Children.Add(new TextBlock
-				{
-					[!TextBlock.TextProperty] = new Binding("Ciro")
-					{
-						StringFormat = "{0:N0} ₺",
-					},
-					FontWeight = FontWeight.Bold,
-					FontSize = 17,
-					[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("VurguFirca"),
-					HorizontalAlignment = HorizontalAlignment.Right,
-				});
-				// The caption is right-aligned like the number, so both share the right edge.
-				ciroPaneli.Children.Add(new TextBlock { Text = "CİRO", FontSize = 9, LetterSpacing = 1, HorizontalAlignment = HorizontalAlignment.Right, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca") });
-
-				// The caller receives the outer Border, and the whole tree hangs from it.
-				return kart;
+					HorizontalAlignment = sagaYasli ? HorizontalAlignment.Right : HorizontalAlignment.Center,
+				};
+				panel.Children.Add(rakam);
+
+				TextBlock altYazi = new TextBlock { Text = baslik, FontSize = 9, LetterSpacing = 1, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca") };
+				if (sagaYasli)
+				{
+					altYazi.HorizontalAlignment = HorizontalAlignment.Right;
+				}
+				panel.Children.Add(altYazi);
+
+				return rakam;
+			}
+
+			// Turns KayitSayisi and UlasilanSayisi into the share of reached people who registered.
+			// It returns a dash when nothing was reached or either value is not a number, so the
+			// card never divides by zero or shows a rate for an unresolved binding.
+			private sealed class DonusumOraniDonusturucu : IMultiValueConverter
+			{
+				public static readonly DonusumOraniDonusturucu Ornek = new DonusumOraniDonusturucu();
+
+				public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+				{
+					if (values.Count < 2
+						|| !SayiyaCevir(values[0], out double kayit)
+						|| !SayiyaCevir(values[1], out double ulasilan)
+						|| ulasilan <= 0)
+					{
+						return "—";
+					}
+
+					return (kayit / ulasilan).ToString("P0", culture);
+				}
+
+				private static bool SayiyaCevir(object? deger, out double sayi)
+				{
+					switch (deger)
+					{
+						case int tamSayi:
+							sayi = tamSayi;
+							return true;
+						case long uzunSayi:
+							sayi = uzunSayi;
+							return true;
+						case double ondalikSayi:
+							sayi = ondalikSayi;
+							return true;
+						case decimal paraSayisi:
+							sayi = (double)paraSayisi;
+							return true;
+						default:
+							sayi = 0;
+							return false;
+					}
+				}
 			}
 		}
 	}
